When the business layer hands back something other than the expected record type, the accounting parameters screen fails with a bare null reference error. That error says nothing about which business call was made, which record type was expected or what came back. The business object and method are chosen by string name, so a wrong mapping or a mismatched assembly only shows up at run time, and today the evidence is thrown away. Both parameter loaders should fail with an error that states those facts. Loading a stored record and starting a new one when none is found must work as before.

Both loaders take whatever InvokeBll returns and convert it with `as`. If the object is not a MUHAPRMDAL in the first loader, or not a ParamDAL in the second, the conversion quietly gives null, and the next statement reads `paramDAL.Found`. The result is a NullReferenceException raised one step after the real fault. By then the object that came back is no longer held anywhere, so neither its type nor the call that produced it appears in the error.

This matters here because the call is addressed by strings. The compiler checks neither that "GetAccountingParameters" on the accounting business object returns a MUHAPRMDAL, nor that "GetRecord" on PARAM_DM returns a ParamDAL. A catalog entry pointing at the wrong object, a changed return type in the business layer, or a data assembly deployed in a different version would all reach this class as an object of an unexpected type. These loaders are the first place where the expected type is known, so they are the right place to report the mismatch.

Take GetAccountingParameters with a business method that wrongly returns a ParamDAL. Under the present lines, `as MUHAPRMDAL` yields null and the test of Found throws a null reference error. Under the new lines the same object reaches RequireRecord, which throws an InvalidOperationException naming the business object, the method GetAccountingParameters, MUHAPRMDAL as the expected type and ParamDAL as the type received. Now take GetParameters with branch 3 when that branch has no record. The business layer returns a ParamDAL whose Found is false, the conversion succeeds both before and after, and the same Found test sends the loader down its new-record path.

The smallest alternative is a direct cast in place of `as`. It would give an InvalidCastException at the right line, but that message does not say which business object and method were invoked, which is the first thing needed when the call is resolved by name. A direct cast also lets a null result through, so that case would still end in the uninformative error on Found. One private generic method covers both loaders with the same wording.

I also considered treating an unusable result as if no record had been found and starting a new one. That would be harmful. Both records go on to SaveAccountingParameters, so a user could fill in a blank form and save it while stored parameters exist that merely failed to arrive in the right type. Not found has to remain something the business layer states through Found, not something this class guesses from a failed conversion. I am adding that distinction to the comment at the top, since it currently describes only the not-found case.

One detail in the message deserves care. With two versions of the same data assembly loaded, the expected and received types have the same full name, and a message built from that would claim that a type was expected and the very same type was returned. Using AssemblyQualifiedName includes the assembly and its version, so the two can be told apart. A result of null has no type to print, so the message says that no object was returned.

The InvokeBll calls keep their arguments exactly, including BranchCode, and only their result is handled differently. Keeping the call in each loader, instead of moving it into the shared method, avoids relying on how InvokeBll accepts its extra arguments. The public signatures also stay the same, which matters because the accounting parameters user control is typed on this class. The one thing a caller can notice is the exception type in the failing case, and code that depends on catching a null reference error there is improbable.

A test should replace the business call with one returning chosen objects. For each loader it should pin down that a found record comes back as the same instance, that a record with Found false leads to a newly started one, and that a wrong type raises InvalidOperationException with the method name and both types in its message. A null result should raise the same exception with the wording for no object.

@@ -3,7 +3,11 @@
  * sends both back together to be saved. If the business layer reports that no record was found,
  * each loader returns a fresh record started with StartNewRecord, so the caller gets an object to
  * fill in instead of an empty result.
+ *
+ * A result that is not the expected record type is a different matter from "not found": it is
+ * reported as an error and never replaced by a new record, which could then be saved by mistake.
  */
+using System;
 using Dorlevel.Core.UI;
 using Dorlevel.Catalog;
 using Dorlevel.DAL.Core.Accounting;
@@ -42,7 +46,11 @@
 
         public MUHAPRMDAL GetAccountingParameters()
         {
-            MUHAPRMDAL paramDAL = InvokeBll(BusinessObjectTypeName, "GetAccountingParameters") as MUHAPRMDAL;
+            const string methodName = "GetAccountingParameters";
+            MUHAPRMDAL paramDAL = RequireRecord<MUHAPRMDAL>(
+                InvokeBll(BusinessObjectTypeName, methodName),
+                BusinessObjectTypeName,
+                methodName);
 
             // When nothing is stored yet, a new record is started so the screen can fill it in and
             // pass it to SaveAccountingParameters.
@@ -59,7 +67,11 @@
         {
             // This call uses the common parameter catalog rather than this screen's own business
             // object, and is keyed by branch code.
-            ParamDAL paramDAL = InvokeBll(Catalogs.DM.Core.Common.PARAM_DM, "GetRecord", BranchCode) as ParamDAL;
+            const string methodName = "GetRecord";
+            ParamDAL paramDAL = RequireRecord<ParamDAL>(
+                InvokeBll(Catalogs.DM.Core.Common.PARAM_DM, methodName, BranchCode),
+                Catalogs.DM.Core.Common.PARAM_DM,
+                methodName);
 
             if (!paramDAL.Found)
             {
@@ -77,6 +89,27 @@
             InvokeBll(BusinessObjectTypeName, "SaveAccountingParameters", muprmDAL, prmDAL);
         }
 
+        private static T RequireRecord<T>(object result, string businessObjectName, string methodName) where T : class
+        {
+            // Business calls are resolved by name, so a wrong return type only shows up here. The
+            // error names the call and both types, because the result itself is lost afterwards.
+            T record = result as T;
+
+            if (record == null)
+            {
+                // The assembly is part of the name so that two versions of the same type can be
+                // told apart.
+                string received = result == null ? "no object" : result.GetType().AssemblyQualifiedName;
+                throw new InvalidOperationException(string.Format(
+                    "Business call {0}.{1} was expected to return {2} but returned {3}.",
+                    businessObjectName,
+                    methodName,
+                    typeof(T).AssemblyQualifiedName,
+                    received));
+            }
+            return record;
+        }
+
         #endregion Methods
     }
 }
